Starting, stopping and restarting the driver core needs to be dependable. Today startup spins the processor and never returns if the worker ends before the core reports it is initialized. Every stop burns half a second of processor time even when the worker finishes at once, and does not wait for an aborted worker to go. Calling Create twice leaves the first worker running, and a form that is open across a restart stays tied to the old core. Startup should report such a failure, stopping should take only as long as needed within a limit, only the current worker should be left running, and an open form should follow the new core.

The lifetime of the core worker is handled in two places, Create and Destroy, and both rely on empty loops. Create starts the thread, spins until IsAlive is true, then spins until IsInitialized is true. Destroy sets Terminate, spins on TickCount until 500 milliseconds have passed, and calls Abort. RestartCore chains the two, so it inherits the weaknesses of both.

The startup loops are the most serious problem, because neither has a way out on failure. If Receive returns before the core reports IsInitialized, nobody is left to set that flag, and the second loop turns forever. The first loop is no better: Start returns only once the thread is running, so IsAlive can be false at that point only because the worker has already ended. In that case the loop waits for something that cannot happen. InitInstance runs on the UI thread, so the whole host window freezes with one processor core fully busy.

The cure is to wait on the thread rather than on the flag alone. Join with a short timeout does both jobs: it gives up the processor for up to 10 milliseconds, and it tells me whether the worker has ended. When Join returns true I have to read IsInitialized once more, because the worker could have set it and finished between my check and the Join. Only when the flag is still false after the worker's end is startup truly lost.

Take two inputs. For a worker that initializes after 35 milliseconds, the present code spins for those 35 milliseconds and goes on; the new code sleeps through roughly four slices and goes on just the same. For a worker that returns at once without initializing, the present code never comes back, while the new code gets true from the first Join, sees the flag still false and throws InvalidOperationException.

I considered an overall startup limit and decided against it. Create gives no hint of how long initialization may rightly take, and opening communication channels is probably slow on some installations. A limit would turn a slow but healthy start into a failure. A worker that has ended is a certain sign, so that is the only condition I treat as an error; a worker that stays alive without ever initializing still blocks Create, only without eating the processor.

I also considered catching the failure in InitInstance and returning false. A catch there would also swallow any InvalidOperationException raised while the core is being built, and those pass through to the host today. How the host treats a false result would still have to be checked as well. Letting the exception out of Create keeps one clear rule for InitInstance and RestartCore alike, and the comment above the call in InitInstance has to say so.

The priority assignment moves in front of Start. Setting the priority of a thread that has already ended raises ThreadStateException, so leaving it after the wait would keep a small race for a worker that initializes and finishes quickly. The value stays Normal, so scheduling does not change.

On the stopping side, the fixed spin is wrong in both directions. If the worker leaves Receive 80 milliseconds after Terminate is set, Destroy still burns the full 500 and then aborts a thread that is already gone. With Join the same case returns after about 80 milliseconds and Abort is never called. If the worker is stuck in a long operation, Join returns false after 500 milliseconds and Abort follows, so the worker gets the same grace period as before.

What is missing today is a wait after Abort. Abort only requests the end of the thread, and the worker may still be unwinding when RestartCore goes on to build a new core. If both use the same channel, the new one probably finds it still held. A second Join, also limited to 500 milliseconds, closes most of that gap. It must be limited, because a thread inside a native call cannot be aborted until it returns. The worst case for Destroy therefore grows to about one second, and only for a worker that ignores both requests.

Once the worker is stopped I clear the thread field. Today it keeps the dead thread, so a second Destroy spins for another half second for nothing. With the field cleared, a repeated call goes straight to disposing the toolbar. I deliberately leave DrvCore in place, since ShowForm passes it to Form1 and may be called after the driver has been shut down; clearing it would hand that form a null core.

Create has a related gap. Called a second time without Destroy, it overwrites both DrvCore and the thread field, and the first worker goes on running with nothing left that can stop it. Since stopping becomes a step of its own, Create can run it before the old core is replaced, while DrvCore still refers to the object whose Terminate flag matters. After Destroy, as in RestartCore, that step finds no thread and does nothing.

The form is the last part of a restart. ShowForm builds Form1 with the current DrvCore and reuses it until it is disposed, so after RestartCore an open form still refers to the terminated core, and pressing the button merely shows that same form again. I remember which core the form was built with and replace the form when that differs from DrvCore. Doing the comparison in ShowForm rather than closing the form in RestartCore also covers callers that use Destroy and Create directly. RestartCore only notes whether the form is visible and calls ShowForm at the end, so a closed or hidden form does not pop up by itself.

To replace the form I call Close first, so its closing handlers get their chance, and then Dispose in case one of them cancels the closing. The new window opens at its default position, which seems acceptable for a restart. If some handler inside the form itself triggers RestartCore, it would return into a disposed form; that still has to be checked, because the form would then need to postpone the call.

Tests already run InitInstance, RestartCore and ExitInstance and check that the toolbar is alive and registered after a restart, and that has to keep holding. Beyond that, a test should pin down that DrvCore is a different object after RestartCore, that the old core has Terminate set, that a second Destroy returns promptly, and that a form opened before the restart is replaced while a closed one stays closed. The failing start needs a core whose Receive returns early, and it should assert an exception rather than rely on a timeout. I would avoid exact durations, because thread scheduling makes them fragile.

@@ -35,16 +35,26 @@
 		}
 
         /// <summary>
-        /// Destroy sets Terminate, waits about half a second, then aborts the worker and disposes
-        /// the toolbar. The toolbar is built again for the current user, and Create then builds a
-        /// new core and thread on the last stored path.
+        /// Destroy asks the worker to finish, aborts it only if it does not, and disposes the
+        /// toolbar. The toolbar is built again for the current user, and Create then builds a
+        /// new core and thread on the last stored path. A form that is open during the restart
+        /// is opened again on the new core.
         /// </summary>
         public void RestartCore()
         {
+            // Only a form the user can see is brought back. A closed or hidden one stays so.
+            bool reopenForm = (TestForm != null) && !TestForm.IsDisposed && TestForm.Visible;
+
             Destroy();
             InitToolbar();
             ToolBarReInit(App.DBManager.GetAccessLevel(App.DBManager.GetCurrentUserNick()));
             Create(_DirectoryPath);
+
+            if (reopenForm)
+            {
+                // ShowForm notices that the core has changed and replaces the old form.
+                ShowForm();
+            }
         }
 
         /// <summary>
@@ -55,7 +65,8 @@
         {	                               // работающей в рамках главного потока (тот, который отображает окна и UI)
             InitToolbar();
 
-            // Create blocks until the worker thread is alive and the core reports IsInitialized.
+            // Create blocks until the core reports IsInitialized. It throws if the worker thread
+            // ends before that, and the exception is passed on to the host.
             Create(Path);
 
             Thread.Sleep(100);
@@ -166,6 +177,10 @@
             // Destroy.
             _DirectoryPath = path;
 
+            // A worker left from an earlier Create must be stopped while DrvCore still refers to
+            // its core. Afterwards nothing could reach its Terminate flag.
+            StopCoreThread();
+
             // Создание нового DrvCore указывает, что с этого момента "запоминающая" 
             // основную функциональность драйвера, часть будет доступна для дальнейшего использования
             DrvCore = new Misanex485DriverCore(this); // передаем this, чтобы у DrvCore появилась ссылка
@@ -174,15 +189,38 @@
 
             // запускаем функцию приема и передачи информации в дополнительном потоке
             DrvCore._DirectoryPath = path;
+            StartCoreThread();
+        }
+
+        /// <summary>
+        /// Starts the worker thread for the current DrvCore and waits until the core reports
+        /// IsInitialized. There is no time limit, because a slow start is not an error.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The worker ended before the core was initialized.
+        /// </exception>
+        private void StartCoreThread()
+        {
             // Receive loops until Terminate is set. Channels are polled only on this thread.
             DrvCoreThread = new Thread(new ThreadStart(DrvCore.Receive));
+            // The priority is set before Start, since a thread that has ended rejects it.
+            DrvCoreThread.Priority = System.Threading.ThreadPriority.Normal;
             DrvCoreThread.Start();
-            while (DrvCoreThread.IsAlive == false);   // ожидать запуска потока
 
             // ожидаем завершения загрузки драйвера
-            while (DrvCore.IsInitialized == false);
-
-            DrvCoreThread.Priority = System.Threading.ThreadPriority.Normal;
+            while (DrvCore.IsInitialized == false)
+            {
+                // Join gives up the processor while waiting and also tells whether the worker
+                // has ended.
+                bool workerEnded = DrvCoreThread.Join(CoreStartPollMs);
+
+                // The flag is read again, because the worker may have set it just before ending.
+                if (workerEnded && (DrvCore.IsInitialized == false))
+                {
+                    throw new InvalidOperationException(
+                        "Поток приема и передачи завершился до окончания инициализации драйвера.");
+                }
+            }
         }
 
         protected void OnRunSPK(object sender, EventArgs ea)
@@ -197,31 +235,69 @@
 
         public void ShowForm()
         {
-            // The form is rebuilt after the user closes it, since a closed form is disposed and
-            // cannot be shown again.
+            // A form works with the core it was built with. After a restart that core is
+            // stopped, so the form is replaced.
+            if (( TestForm != null ) && ( TestFormCore != DrvCore ))
+            {
+                CloseForm();
+            }
+
+            // The form is also rebuilt after the user closes it, since a closed form is disposed
+            // and cannot be shown again.
             if (( TestForm == null ) || TestForm.IsDisposed)
             {
                 TestForm = new Form1(DrvCore);
+                TestFormCore = DrvCore;
             }
 
             TestForm.Show();
         }
 
+        private void CloseForm()
+        {
+            if (!TestForm.IsDisposed)
+            {
+                // Close lets the form run its closing handlers. One of them may cancel the
+                // closing, so Dispose follows in any case.
+                TestForm.Close();
+                TestForm.Dispose();
+            }
+
+            TestForm = null;
+            TestFormCore = null;
+        }
+
         public void PortSettings()
         {
         }
 
+		/// <summary>
+		/// Asks the worker to finish and waits for it. Only a worker that does not finish in
+		/// time is aborted. Does nothing when no worker has been started.
+		/// </summary>
+		private void StopCoreThread()
+		{
+			if ( DrvCoreThread == null )
+			{
+				return;
+			}
+
+			DrvCore.Terminate = true;
+			if ( !DrvCoreThread.Join(CoreStopTimeoutMs) )
+			{
+				DrvCoreThread.Abort();
+				// Abort only requests the end of the thread. The wait is limited, because a
+				// thread inside a native call does not end until that call returns.
+				DrvCoreThread.Join(CoreStopTimeoutMs);
+			}
+
+			DrvCoreThread = null;
+		}
+
 		public void Destroy()
 		{
-			// The thread is null only before the first Create. After Destroy the field keeps the
-			// old thread, so a repeated Destroy aborts the dead thread again.
-			if ( DrvCoreThread != null )
-			{
-				DrvCore.Terminate = true;
-				int startTime = System.Environment.TickCount;
-				while (System.Environment.TickCount - startTime < 500);
-				DrvCoreThread.Abort();
-			}
+			// DrvCore is kept after the stop, because ShowForm may still need it.
+			StopCoreThread();
 
 			// This throws if InitToolbar never ran, because _AdjBar would then be null.
 			_AdjBar.Dispose();
@@ -235,7 +311,13 @@
 
 		public Misanex485DriverCore DrvCore; // объект, подпрограмма Receive() которого будет запущена в дополнительном потоке
 		private Form TestForm;
-		private Thread     DrvCoreThread;
+		private Misanex485DriverCore TestFormCore; // the core TestForm was built with
+		private Thread     DrvCoreThread;          // null when no worker has been started
+
+		// Length of one wait, in milliseconds, between two checks of IsInitialized.
+		private const int CoreStartPollMs = 10;
+		// Time, in milliseconds, the worker gets to end after Terminate, and again after Abort.
+		private const int CoreStopTimeoutMs = 500;
 
 		/// <summary>
 		/// Получает панель инструментов драйвера
